The save result hands back the HTML body and the front-matter metadata separately, and nothing turns the two into the text a content file needs. Anyone publishing to a static site has to write the YAML header by hand and get the quoting right.

The save result should be able to produce the complete document: a YAML front-matter header followed by the HTML. It should work for the active language by default and for any other language in the result, and refuse a language that has no content. Empty fields stay out of the header. The header should also be available from the metadata alone.

The save result carries HtmlContent, an optional ActiveLanguage, an optional AllLanguageContent dictionary and a Metadata object. The metadata class calls itself front matter, with a title, description, author, date, tags, template and slug. Yet it is only a bag of properties. Front matter is by definition a block of text at the head of a file, and neither class can produce that block.

The need follows from that. A host that stores pages as files must build the header itself, and the obvious way, interpolating a title after a key, is wrong for quite ordinary input. A colon followed by a space, a leading hash or a leading double quote in a title changes how YAML reads the line, and a description with a line break can end the value early. The knowledge of which fields exist sits here, so the rules for writing them belong here too.

I split the work in two. The metadata class gets ToFrontMatter, which writes only the header, and the save result gets ToFrontMatterDocument, which puts that header in front of the right HTML. The header alone is useful to a host that keeps its body elsewhere, and the split keeps the language choice out of the metadata class, which has no language of its own. The language reaches the header as an optional argument and is written under the key lang.

Another route would be a new member in the export format enum, with the document delivered as an export result. I decide against it. The editor already has a configurable list of allowed export formats, and a new member would need handling wherever formats are dispatched, which is probably in the component. Saving and exporting are also different actions, and the metadata hangs on the save result. Plain methods leave every existing member and default as it is.

For the strings I always use double-quoted YAML scalars instead of deciding case by case whether a value needs quotes. Deciding means knowing every plain-scalar trap, such as a title of no or a slug of 2024 being read as a boolean or a number. Always quoting costs two characters and leaves only a short escape list: the quote, the backslash, the line break and the remaining control characters. The two Unicode line and paragraph separators go the same way, because older YAML readers treat them as line breaks.

Take a result with the title Notes: "first" draft, the date 5 March 2024, the tags web and a single blank, ActiveLanguage en and the HTML <p>Hi</p>. At present the caller gets those values back as they are and nothing else. With the new method the text begins with a line of three hyphens, then title: "Notes: \"first\" draft", then date: 2024-03-05, then tags: with one item - "web" indented beneath it, then lang: "en", then three hyphens again, and the HTML follows on the next line. The blank tag disappears, and the unset description, author, template and slug leave no empty keys behind.

A second example covers several languages. Suppose ActiveLanguage is en and AllLanguageContent holds en and de, the latter with <p>Hallo</p>. Today a caller can look up de in the dictionary but still has to build the header. Asking for the document in de now gives the same metadata fields with lang: "de" and ends in <p>Hallo</p>. Asking for fr throws an ArgumentException that names fr. I prefer that to falling back on HtmlContent, since a file labelled French with English text in it would be published without anyone noticing.

When no language is passed, or the one passed equals ActiveLanguage, the body comes from HtmlContent and not from the dictionary. HtmlContent is documented as the body, and ActiveLanguage as the language of that content, so this works when AllLanguageContent is null because the multilingual mode was off. In multilingual mode the dictionary entry for the active language is probably identical, but I still have to check that where the result is built. If ActiveLanguage is null as well, the header simply has no lang line.

Metadata needs some care. It is declared non-nullable but has no initial value, so a result built without it holds null. I do not give it a default, because a caller may be testing for null and would then see a different value. The document method uses an empty metadata object for that case, so the header still comes out, containing at most the lang line. An entirely empty header is two lines of hyphens, which front-matter readers generally accept as no fields.

The date is a DateTime with no stated convention. A value at midnight is almost always a plain date, so it is written as year, month and day. Any other value also gets the time to the second and the zone marker that its kind carries, which is nothing for an unspecified kind. The invariant culture matters here: under a culture with another calendar the year would otherwise come out differently. The date is the one value that stays unquoted, so that a YAML reader recognises it as a timestamp.

Line ends are always a single line feed, whatever the platform, so that the same content gives the same file on a developer machine and on a server. The HTML is appended exactly as it is, with no trimming and no extra newline. The comments on the language, the date and the tags say how each is written out, because these are the three whose form a caller could not guess from the property alone.

Tests should pin down the exact text of the first example, including the escaped quotes and the missing blank tag. Further cases are a description with a line break staying on one line as \n, a backslash being doubled, a date with a time in UTC ending in Z, and a non-Gregorian current culture leaving the date alone. For the language choice I want the default, an explicit other language, an unknown one throwing, and a result whose Metadata is null. Parsing the header with a real YAML reader would be a good extra check on the quoting.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Rennedex.PowerTools.Components.Tools;
 
@@ -56,13 +58,14 @@
 
 /// <summary>
 /// Result returned when the editor completes a save / publish action.
+/// <see cref="ToFrontMatterDocument"/> turns it into the text of a content file.
 /// </summary>
 public class RteSaveResult
 {
     /// <summary>The HTML body content.</summary>
     public string HtmlContent { get; set; } = "";
 
-    /// <summary>Editing language of this content.</summary>
+    /// <summary>Editing language of this content; <c>lang</c> in the front matter.</summary>
     public string? ActiveLanguage { get; set; }
 
     /// <summary>All languages present (if multilingual mode was enabled).</summary>
@@ -70,20 +73,94 @@
 
     /// <summary>Front-matter metadata.</summary>
     public RteContentMetadata Metadata { get; set; }
-}
-
-/// <summary>
-/// Front-matter metadata for a content item.
+
+    /// <summary>
+    /// The complete content file: the YAML front matter followed by the HTML body.
+    /// </summary>
+    /// <param name="language">Language to write; null for the active one.</param>
+    /// <exception cref="ArgumentException">The result has no content in that language.</exception>
+    public string ToFrontMatterDocument(string? language = null)
+    {
+        string? html;
+        if (language is null || language == ActiveLanguage)
+        {
+            language = ActiveLanguage;
+            html = HtmlContent;
+        }
+        else if (AllLanguageContent is null || !AllLanguageContent.TryGetValue(language, out html))
+        {
+            throw new ArgumentException($"No content for language '{language}'.", nameof(language));
+        }
+
+        // Metadata has no initial value, so a result may come without it.
+        return (Metadata ?? new RteContentMetadata()).ToFrontMatter(language) + html;
+    }
+}
+
+/// <summary>
+/// Front-matter metadata for a content item. Fields left empty are not written to the front matter.
 /// </summary>
 public class RteContentMetadata
 {
     public string? Title { get; set; }
     public string? Description { get; set; }
     public string? Author { get; set; }
+    /// <summary>Written as a plain date at midnight, otherwise with the time.</summary>
     public DateTime? Date { get; set; }
+    /// <summary>Written as a YAML list; blank tags are skipped.</summary>
     public List<string> Tags { get; set; } = new();
     public string? Template { get; set; }
     public string? Slug { get; set; }
+
+    /// <summary>The YAML front-matter block, including both <c>---</c> lines.</summary>
+    /// <param name="language">Written as <c>lang</c> when given.</param>
+    public string ToFrontMatter(string? language = null)
+    {
+        var sb = new StringBuilder("---\n");
+        AppendField(sb, "title", Title);
+        AppendField(sb, "description", Description);
+        AppendField(sb, "author", Author);
+        if (Date is { } date)
+        {
+            var format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd'T'HH:mm:ssK";
+            sb.Append("date: ").Append(date.ToString(format, CultureInfo.InvariantCulture)).Append('\n');
+        }
+        var tags = Tags.FindAll(t => !string.IsNullOrWhiteSpace(t));
+        if (tags.Count > 0)
+        {
+            sb.Append("tags:\n");
+            foreach (var tag in tags)
+                sb.Append("  - ").Append(Quote(tag)).Append('\n');
+        }
+        AppendField(sb, "template", Template);
+        AppendField(sb, "slug", Slug);
+        AppendField(sb, "lang", language);
+        return sb.Append("---\n").ToString();
+    }
+
+    private static void AppendField(StringBuilder sb, string key, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            sb.Append(key).Append(": ").Append(Quote(value)).Append('\n');
+    }
+
+    /// <summary>Double-quoted YAML scalar: always quoted, so no value is read as a number or boolean.</summary>
+    private static string Quote(string value)
+    {
+        var sb = new StringBuilder("\"");
+        foreach (var c in value)
+        {
+            if (c is '"' or '\\')
+                sb.Append('\\').Append(c);
+            else if (c == '\n')
+                sb.Append("\\n");
+            else if (char.IsControl(c) || c is '\u2028' or '\u2029')
+                sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            else
+                sb.Append(c);
+        }
+        return sb.Append('"').ToString();
+    }
 }
 
 /// <summary>
